Hatch patterns described by this struct always start from the plane origin. It carries type, name, scale or spacing, angle and the cross flag, but no base point. Code that builds hatches from it cannot line up the pattern of one region with a neighbouring one, or start the lines at a chosen corner. Whoever needs that alignment has to track the point separately and hope it stays paired with the right pattern.

Please let both the user-defined form and the named-pattern form carry an optional pattern origin. Existing calls should keep meaning "laid out from (0,0)".

The struct is a plain value carrier with two constructors. The user-defined one takes spacing, angle and a cross flag and records HatchType.HatchNone as its type. The named one takes a HatchType, a pattern name, a scale and an angle, and forces m_Cross to false. Five public fields hold the result. Between them they fix the density and direction of the pattern lines, but nothing says where those lines are anchored. A hatch built from this description can only be laid out from the plane origin, or from some point the caller keeps elsewhere.

That gap is real in a building-modelling setting. Two adjacent regions of the same material need their pattern lines to continue across the shared edge. A tiled or brick pattern usually has to start at a wall corner. Today that information cannot travel with the pattern description. Since the struct is a mutable value type that gets copied freely, a separately tracked point can easily drift away from the pattern it belongs to.

I will add a public m_Origin field of type Point2d, documented as the base point in the hatch plane from which the pattern is laid out. Point2d comes from Teigha.Geometry, which the file already imports. Keeping the value as a field, not a property, matches the other five members, which are all public fields with the m_ prefix. A two-dimensional point fits because the pattern lives in the hatch plane. A three-dimensional point would invite confusion about elevation, which is not part of the pattern.

Both existing constructors will set m_Origin to Point2d.Origin explicitly. That keeps their behaviour as "laid out from (0,0)". It also matches what default(HatchPatternMgd) already yields, because a zeroed Point2d is the origin. A struct built with either old constructor and one built by default initialisation therefore agree on the anchor. Setting the field explicitly also keeps each constructor assigning every field it is responsible for. The first constructor already leaves m_Name null on purpose, and I leave that untouched.

For callers who want a different anchor, I add one extra constructor per form. Each takes the same arguments as the existing one plus a trailing Point2d. Each chains to the existing constructor with : this(...) and then overwrites m_Origin. That way the type rule stays in one place: HatchNone for user-defined, caller-supplied for named. The rule that m_Cross is false for named patterns also stays in one place, and nothing is duplicated. The user-defined overload keeps the [MarshalAs(UnmanagedType.U1)] attribute on its bool parameter, like its sibling, and the same trailing "userDef" comment.

I considered only the field, leaving callers to assign it after construction, since the struct is mutable anyway. That works, but it makes the origin the one attribute that cannot be given at construction time. I also considered an optional parameter with a default value on the existing constructors. Changing existing signatures would break binary compatibility for other assemblies. Overloads avoid that problem. Every current call still binds to the same constructor and gets the same values.

The doc comments of the two original constructors get a short addition saying the pattern is anchored at the origin. Without it, a reader of either summary would not know which anchor the shorter form implies. The new constructors get their own summaries pointing back to the shorter forms.

Two examples. Today, new HatchPatternMgd(1.0, 0.785, true) produces spacing 1.0, angle 0.785, cross true, type HatchNone, name null, and there is no origin to read. After the change, the same call gives exactly those values plus m_Origin at (0,0). Calling new HatchPatternMgd(1.0, 0.785, true, new Point2d(2.5, 4.0)) gives the same five values with m_Origin at (2.5, 4.0). In the same way, new HatchPatternMgd(HatchType.HatchPredefined, "ANSI31", 2.0, 0.0, new Point2d(-1.0, 3.0)) keeps type, name, scale and angle as given, cross false, origin (-1, 3).

Code that builds the actual hatch entity probably still ignores the new field until it is taught to apply it. That is consistent with the default, because an ignored origin of (0,0) is what happens now. Tests should check four things. The old constructors yield Point2d.Origin. Each new overload stores the given point and leaves every other field identical to its shorter counterpart. The named overload still forces m_Cross to false. default(HatchPatternMgd).m_Origin equals Point2d.Origin. A copy test should also confirm that changing m_Origin on a copy leaves the original alone, as the struct summary promises.

@@ -17,7 +17,8 @@
         #region Constructors
 
         /// <summary>
-        /// Creates a solid, user-defined HatchType.HatchLine pattern
+        /// Creates a solid, user-defined HatchType.HatchLine pattern,
+        /// laid out from the origin (0,0) of the hatch plane
         /// </summary>
         public HatchPatternMgd(double setScaleOrSpacing,
                               double setAngle,
@@ -29,10 +30,26 @@
             m_Cross = setCross;
             // The user-defined form records HatchNone as its type, not a line type.
             m_Type = HatchType.HatchNone;
+            // The pattern is anchored at the plane origin unless another base point is given.
+            m_Origin = Point2d.Origin;
         }
 
         /// <summary>
-        /// Creates a HatchType.HatchPattern or HatchType.HatchPredefined pattern
+        /// Creates a solid, user-defined HatchType.HatchLine pattern like the three-argument form,
+        /// but laid out from the given base point instead of the origin
+        /// </summary>
+        public HatchPatternMgd(double setScaleOrSpacing,
+                              double setAngle,
+                              [MarshalAs(UnmanagedType.U1)] bool setCross,
+                              Point2d setOrigin) // userDef
+            : this(setScaleOrSpacing, setAngle, setCross)
+        {
+            m_Origin = setOrigin;
+        }
+
+        /// <summary>
+        /// Creates a HatchType.HatchPattern or HatchType.HatchPredefined pattern,
+        /// laid out from the origin (0,0) of the hatch plane
         /// </summary>
         public HatchPatternMgd(HatchType setType,
                               String setName,
@@ -47,6 +64,22 @@
             m_Angle = setAngle;       // rotation to apply to the pattern
             // Cross-hatching applies only to the user-defined form, so it is always false here.
             m_Cross = false;
+            // The pattern is anchored at the plane origin unless another base point is given.
+            m_Origin = Point2d.Origin;
+        }
+
+        /// <summary>
+        /// Creates a HatchType.HatchPattern or HatchType.HatchPredefined pattern like the
+        /// four-argument form, but laid out from the given base point instead of the origin
+        /// </summary>
+        public HatchPatternMgd(HatchType setType,
+                              String setName,
+                              double setScaleOrSpacing,
+                              double setAngle,
+                              Point2d setOrigin)
+            : this(setType, setName, setScaleOrSpacing, setAngle)
+        {
+            m_Origin = setOrigin;
         }
 
         #endregion
@@ -72,6 +105,11 @@
         /// Whether there is a cross-hatch pattern for this <c><see cref="Seltevel.Bim.HatchPatternMgd">HatchPatternMgd</see></c> object.
         /// </summary>
         public bool m_Cross;
+        /// <summary>
+        /// The base point, in the hatch plane, from which the pattern is laid out for this <c><see cref="Seltevel.Bim.HatchPatternMgd">HatchPatternMgd</see></c> object.
+        /// Defaults to the origin (0,0).
+        /// </summary>
+        public Point2d m_Origin;
         #endregion
     }
 }
